When a player saves profile settings and the request fails once, the screen immediately throws away everything they entered and shows a generic error. A brief connection drop therefore costs them all their edits. A save whose request fails should be tried again a few times, within a short period, before the edits are reset and the error appears. A save the server answers but refuses must not be repeated. Once the player saves again, logs out or leaves the screen, an older failing save should neither be sent again nor reset or report anything on the screen.

SendMeSave starts a coroutine that builds one MeSaveRequest, sends it once and looks at responseState.isFailed. If that flag is set, the coroutine logs, calls _view.ResetData, shows SettingsErrorType.other and ends. The comment there says plainly that ResetData rebuilds the view's settings from the profile and so drops the unsent edits. One failed round trip is enough to lose whatever the player has just entered.

The cause is that two different outcomes get the same treatment. A failed request means no usable answer came back, while a rejection means the backend answered and its result flag is false. Asking again makes sense for the first and is pointless for the second. The comment in the rejection branch even says that it is handled the same way as a failed request, and that stops being true, so it has to be reworded.

I want the repetition inside the coroutine, around the send. The view already hands over its settings and waits for ShowResult, so it needs no new call and no new error type. The alternative the code suggests is to skip ResetData on failure and let the player press save again. That changes what the view shows after an error, leaves it holding values that differ from the profile, and still makes the player deal with a drop that may last only a second.

Three numbers bound the behaviour: three attempts in total, two seconds between a failure and the next attempt, and a ten second window counted from the first send. The window matters because I don't know how long a request may take to fail. If one hangs for thirty seconds, two more of the same would leave the player without an answer for far too long. A failure that arrives outside the window is reported straight away, just as it is today.

Take a request that fails after half a second and would be accepted on a second try. At present the player sees the edits reset and the generic error at 0.5 seconds, and nothing more is sent. With the new loop the attempt count is 1, the elapsed time is 0.5, and both checks allow another attempt, so the settings go out again at about 2.5 seconds. When that answer comes back without isFailed, the loop ends and the result flag is evaluated by the code that follows.

Now take a device with no connection, where each attempt fails almost at once. At present the error appears at about zero seconds. With the new loop, attempts go out at roughly 0, 2 and 4 seconds. After the third, attempt is no longer below maxSaveAttempts, so the edits are reset and the error is shown at about 4 seconds. The player waits a little longer for bad news, which I accept in return for surviving short drops. A request that takes thirty seconds to fail gives the same result at the same moment as now.

Resending brings in a question that barely existed before: what happens if the player acts during the pause? Suppose save A fails, the player changes something and sends save B, and A then goes out again after B. The older values could overwrite the newer ones on the server. So each save gets a number from _currentSaveId, and a failing save goes on only while its own number is still the current one. With A as 1 and B as 2, A finds 1 != 2 and ends.

When a failing save has been overtaken, it should also leave the view alone. At present, if A fails while B is still on its way, A's failure resets the view and shows an error although B may well succeed. The number check comes right after the failure is logged and before any view call, so B alone reports. I check again after the pause, because the number can change while the coroutine is waiting. A successful answer to an overtaken save is still processed as before; changing that is a separate question about ordering.

Logging out and hiding the screen use the same counter. Logout has to raise it before the loading screen starts the logout task, since otherwise a pause could end partway through and send the old player's settings over a session that is closing or already belongs to someone else. OnHiding raises it because the screen has destroyingOnHide set to true, so a report that arrives later would go to a view that is probably already gone. A request already on its way is not cancelled in either case; only its repetition and its failure report are.

There is a cost to giving up on hide. A player who saves, hits a failure and leaves within the pause gets no message, and the settings stay as they were. I considered letting the attempts carry on in the background, but a reopened screen may well be a new instance with its own counter, and an old save could then overtake a new one. Stopping is the safer choice, and even now a failure that arrives after leaving has no visible screen to report on.

Each attempt builds a new ProgressWithResultState and a new MeSaveRequest. The state has to be new because the old one already has isFailed set. For the request I simply repeat what a second press of save does today, rather than assume an instance can be sent twice. If ProfileSettingsData is a reference the view keeps changing, a later attempt may carry the newer values; whether the view passes its live object still has to be checked. Sending the same settings twice is probably harmless when only the reply was lost, since the request is built from the whole settings object.

For the pause I compare against Time.realtimeSinceStartup and yield null every frame. That does not depend on the time scale, and it lets the coroutine notice an overtaking save, logout or hide on the next frame instead of sleeping through it. The public members keep their signatures, and only the private coroutine takes an extra argument. The game opens this screen through ShowScreenAsync<ProfileSettingsScreen>, which works as before.

A test with a fake backend should pin down several cases: failure then acceptance gives two requests and no ResetData; three quick failures give exactly three requests, one ResetData and one error; a rejection gives one request and an immediate error; a first failure later than ten seconds gives one request. It should also cover a second save, a logout and a hide during the pause, each of which must leave the first save at one request with no failure report to the view.

@@ -2,10 +2,12 @@
  * Acts as the view model behind the profile settings screen, turning the view's button presses
  * into navigation, logout, account linking and save requests. The view calls SendMeSave with its
  * edited ProfileSettingsData, and a coroutine sends a MeSaveRequest through the backend
- * connection. It then reports back to the view: on success it applies the settings to the local
- * profile and mute setting, and on failure or rejection it makes the view reset its edits. While
- * the screen is shown with a parameter, the view is registered with the tutorial room controller,
- * and hiding the screen always clears that registration.
+ * connection, sending it again a few times if the request itself fails. It then reports back to
+ * the view: on success it applies the settings to the local profile and mute setting, and on a
+ * rejection or a lasting failure it makes the view reset its edits. A failing save is dropped
+ * without a report once a newer save, a logout or hiding the screen has overtaken it. While the
+ * screen is shown with a parameter, the view is registered with the tutorial room controller, and
+ * hiding the screen always clears that registration.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,19 @@
     [ScreenResource("ProfileSettingsScreen", typeof(ProfileSettingsScreenView))]
     public class ProfileSettingsScreen : AScreenViewModel<ProfileSettingsScreenView>
     {
+        // How many times one save is sent in total before it is reported as failed.
+        private const int maxSaveAttempts = 3;
+
+        // Pause in seconds between a failed attempt and the next one.
+        private const float saveRetryDelay = 2f;
+
+        // A failure that comes later than this many seconds after the first attempt is final, so
+        // slow failures do not add up to a very long wait.
+        private const float saveRetryWindow = 10f;
+
+        // Number of the latest save. A failing save with another number has been overtaken.
+        private int _currentSaveId;
+
         public override bool destroyingOnHide { get { return true; } }
 
         public override bool canGoBack { get { return true; } }
@@ -45,6 +60,8 @@
 
         public override IEnumerator OnHiding(ProgressState state)
         {
+            // A save that is still failing must not be resent or reported to a hidden view.
+            _currentSaveId++;
             _game.tutorialRoomController.SetSettingsView(null);
             yield break;
         }
@@ -59,12 +76,17 @@
 
         public void SendMeSave(ProfileSettingsData settings)
         {
-            CoroutinesHost.StartCoroutine(SendMeSaveRequest(settings));
+            // The new number also stops an older failing save from being sent after this one.
+            _currentSaveId++;
+            CoroutinesHost.StartCoroutine(SendMeSaveRequest(settings, _currentSaveId));
         }
 
         public void Logout()
         {
             Statistic.Send(LogKeys.profileSettingsExitClick);
+
+            // A failing save must not be resent while or after the session is closed.
+            _currentSaveId++;
 
             // Runs the game initializer's logout with SocnetType.Disconnected as its argument,
             // behind the loading screen.
@@ -84,23 +106,56 @@
             LoadingScreen.instance.Show(task);
         }
 
-        private IEnumerator SendMeSaveRequest(ProfileSettingsData settings)
-        {
-            ProgressWithResultState<MeSaveResponse> responseState = new ProgressWithResultState<MeSaveResponse>();
-            MeSaveRequest request = new MeSaveRequest(settings);
-
-            // Waits for the request. Afterwards responseState either reports isFailed or carries
-            // the parsed MeSaveResponse in result.
-            yield return responseState.SafeContinue(_game.backendConnection.SendServerRequestAsync<MeSaveRequest, MeSaveResponse>(responseState, request));
-
-            // On a failed request, ResetData makes the view rebuild its settings from the profile,
-            // which drops the unsent edits, and then shows a generic error.
-            if (responseState.isFailed)
-            {
+        private IEnumerator SendMeSaveRequest(ProfileSettingsData settings, int saveId)
+        {
+            ProgressWithResultState<MeSaveResponse> responseState;
+            float firstSendTime = Time.realtimeSinceStartup;
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                responseState = new ProgressWithResultState<MeSaveResponse>();
+                MeSaveRequest request = new MeSaveRequest(settings);
+
+                // Waits for the request. Afterwards responseState either reports isFailed or
+                // carries the parsed MeSaveResponse in result.
+                yield return responseState.SafeContinue(_game.backendConnection.SendServerRequestAsync<MeSaveRequest, MeSaveResponse>(responseState, request));
+
+                if (!responseState.isFailed)
+                {
+                    break;
+                }
+
                 Debug.Log("MeSave request failed!");
-                _view.ResetData();
-                _view.ShowResult(SettingsErrorType.other);
-                yield break;
+
+                // An overtaken save leaves the view alone.
+                if (saveId != _currentSaveId)
+                {
+                    yield break;
+                }
+
+                // Once no attempt is left, ResetData makes the view rebuild its settings from the
+                // profile, which drops the unsent edits, and then a generic error is shown.
+                bool isInRetryWindow = Time.realtimeSinceStartup - firstSendTime < saveRetryWindow;
+                if (attempt >= maxSaveAttempts || !isInRetryWindow)
+                {
+                    _view.ResetData();
+                    _view.ShowResult(SettingsErrorType.other);
+                    yield break;
+                }
+
+                float nextSendTime = Time.realtimeSinceStartup + saveRetryDelay;
+                while (saveId == _currentSaveId && Time.realtimeSinceStartup < nextSendTime)
+                {
+                    yield return null;
+                }
+
+                // The save may have been overtaken during the pause.
+                if (saveId != _currentSaveId)
+                {
+                    yield break;
+                }
             }
 
             // The local profile and the mute setting change only when the server's result flag is
@@ -114,7 +169,7 @@
             }
             else
             {
-                // A rejection is handled the same way as a failed request.
+                // A rejection is the server's final answer, so it is reported without resending.
                 _view.ResetData();
                 _view.ShowResult(SettingsErrorType.other);
             }
